The difficulty and puzzle-pack dialog gives no clue when it misbehaves. A request for the packs variant can be dropped for three different reasons without a word, closing with the back action leaves no trace, and a dialog that is reopened while still fading out vanishes although it counts as open.

Development builds should log why a request was skipped, when the dialog is shown, how it is closed and after how long. Odd situations should raise a warning in every build. What players see, and the analytics sent, must stay exactly as they are.

The dialog is hard to diagnose because its most interesting decisions are silent. In Show, the packs variant passes through three checks in a row, and each one ends in a bare return. From outside, all three look the same, and they also look the same as a caller that never asked. Someone wondering why the invitation does not appear has to attach a debugger or guess.

The callers make this ambiguity real. The map scene asks for all three variants through the same reference, and a test controller does so too. None of those calls gets a result back, since Show is void, so a caller cannot tell a filtered request from a shown one by the call itself, only by reading Opened. I do not want to change that signature only to support troubleshooting. A log line written by the dialog itself answers the question where the decision is taken.

The closing side has a similar gap. The Not Now and Close handlers send an event carrying the variant name, and the settings handler sends one without it. OnBack only calls Hide, so a dismissal by the back action leaves nothing behind. I keep the analytics untouched, because a new event would alter what gets collected. A log line in OnBack is enough to tell that path from the buttons.

The subtlest case is the fade-out. Hide sets Opened to false at once, starts a half-second fade, and deactivates the object in the completion callback. If Show runs within that half second, Opened becomes true again, but nothing in Hide cancels the older fade. Its callback still runs and switches the object off. The result is a dialog that reports itself open and is inactive, which is baffling to meet without a trace.

I could repair that by killing the running fade, but that changes what the player sees and belongs to a separate decision. The aim here is to make the state observable. The callback can recognise it exactly: if Opened is true when the fade-out ends, a Show has happened since Hide. I test this after the object is deactivated, so the line reports the state that really results.

I also consider warning at the top of Show when the object is active but Opened is false, which would catch the reopening earlier. That is unreliable, because the object may well be active in the scene before the first Show, and the warning would then fire for a normal opening. The check in the callback has no such false positive. At the top of Show I only warn when Opened is already true, which means one variant replaces another with no Hide between them.

I want two levels. Routine lines, meaning skipped, shown, clicked, closing and hidden, go out only when Debug.isDebugBuild is true, which covers the editor and development builds. That keeps release logs quiet and keeps facts such as a subscription out of them. Warnings are written in every build, since they mark states that should not occur and are rare. Both levels share a prefix for filtering and pass the component as context, so selecting a line in the editor console points at the object.

The event and warning lines end with the same short state: variant, opened, active and alpha. Those four values are what I need to judge a missing or half-faded dialog. The skipped line is different on purpose. ModalNameForAnalytics is assigned only after the filter, so at that moment it still holds the variant of an earlier dialog, and printing it would mislead. That line therefore names the requested type and the rule that stopped it, and nothing else.

Take a call to Show with EASYPACKS for a player who has bought a pack, is not a subscriber, and for whom PacksPagosDisponiveisComGrupoAB is true. Under the present lines the third check returns and the console stays empty. Under the new lines the same check returns at the same point, and a development build first prints "[ModalDifficulty] Show(EASYPACKS) skipped: player has bought a pack". The conditions and their order do not move, so the same players are filtered as before.

Now take Hide at time zero and Show with EASYMODE 0.2 seconds later. At 0.5 seconds the old callback sets alpha to 1 and deactivates the object, today without a sign. With the new lines the same thing happens, followed by the warning "[ModalDifficulty] fade-out ended after a new Show, dialog is now inactive (variant=EasyMode, opened=True, active=False, alpha=1)". The contradiction between opened and active is readable in one line.

How long the dialog was open is useful as well, because a dialog closed after a few hundredths of a second suggests a stray tap. I store Time.realtimeSinceStartup when the object is activated and subtract in Hide. Real time is the right clock, since a paused or scaled game clock would give a wrong figure. Hide can also run when the dialog is not open, for example on a second tap during the fade. The stored time means nothing there, so that branch says so and prints no duration.

Two more situations deserve a warning. Activating the object has no visible effect if a parent is inactive, and activeInHierarchy tells me that directly after SetActive. The other is a value outside the enum, such as 7 cast to ModalPackType, which matches none of the cases that pick the analytics name. I add a default case there that warns and leaves the name alone. The texts and buttons are probably chosen by a similar switch and would then keep their former content, which is what the message says. Since the name is not assigned yet at that point, the state after the message still shows the earlier variant, and the message itself carries the offending number.

The check-it-out handler needs its own line because it loads a scene without calling Hide, so no closing line follows it. The other handlers do go through Hide, which makes a pair: first what was pressed, then the closing line with the duration. I write the click line before the analytics call and the navigation, so it survives if either of them fails.

A test should pin down that behaviour is unchanged first: the same three filters, the same events once each, and the same Opened value after Show and Hide. Then it should expect one skipped line per rule with its own reason, and no event line for a filtered request. It should also cover back followed by the closing and hidden lines, a second Show while open, and a Show during the fade-out with the warning above. Unity's LogAssert suits the warnings. The routine lines need a run where isDebugBuild is true, which the editor provides.

@@ -33,6 +33,12 @@
 
         private string ModalNameForAnalytics;
 
+        private const string LogPrefix = "[ModalDifficulty] ";
+
+        // Real time of the last Show that was not filtered. Only used to log how long the dialog
+        // was open.
+        private float ShownAt;
+
         /// <summary>
         /// Set to true in Show and back to false at the very start of Hide, before the fade-out
         /// ends.
@@ -50,15 +56,33 @@
         /// <summary>
         /// Only the packs variant is filtered: it returns without showing when
         /// PacksPagosDisponiveisComGrupoAB is false, when the player is a subscriber, or when the
-        /// player has bought a pack.
+        /// player has bought a pack. Development builds log which of these rules applied.
         /// </summary>
         public void Show(ModalPackType type)
         {
             if (type == ModalPackType.EASYPACKS)
             {
-                if (!LanguageService.PacksPagosDisponiveisComGrupoAB()) return;
-                if (PlayerService.GetPlayer().IsSubscriber()) return;
-                if (UserDefaultsService.GetPlayerIsPackBuyer()) return;
+                if (!LanguageService.PacksPagosDisponiveisComGrupoAB())
+                {
+                    LogSkipped(type, "PacksPagosDisponiveisComGrupoAB is false");
+                    return;
+                }
+                if (PlayerService.GetPlayer().IsSubscriber())
+                {
+                    LogSkipped(type, "player is a subscriber");
+                    return;
+                }
+                if (UserDefaultsService.GetPlayerIsPackBuyer())
+                {
+                    LogSkipped(type, "player has bought a pack");
+                    return;
+                }
+            }
+
+            // The new variant replaces the open one without a Hide in between.
+            if (Opened)
+            {
+                LogProblem("Show(" + type + ") called while already open");
             }
             base.Show();
 
@@ -108,10 +132,28 @@
 
             gameObject.SetActive(true);
 
+            ShownAt = Time.realtimeSinceStartup;
+            LogEvent("shown for " + type);
+            if (!gameObject.activeInHierarchy)
+            {
+                LogProblem("shown, but a parent object is inactive");
+            }
+
         }
 
         public override void Hide()
         {
+            if (Opened)
+            {
+                float secondsOpen = Time.realtimeSinceStartup - ShownAt;
+                LogEvent("closing after " + secondsOpen.ToString("0.00") + " s");
+            }
+            else
+            {
+                // For example a second tap during the fade-out. ShownAt means nothing here.
+                LogEvent("Hide called while not open");
+            }
+
             base.Hide();
             Opened = false;
             // After the 0.5 s fade, alpha goes back to 1 before the object is deactivated.
@@ -120,12 +162,23 @@
                 GetComponent<CanvasGroup>().alpha = 1;
                 gameObject.SetActive(false);
 
+                // Opened can only be true here if Show ran during the fade-out.
+                if (Opened)
+                {
+                    LogProblem("fade-out ended after a new Show, dialog is now inactive");
+                }
+                else
+                {
+                    LogEvent("hidden");
+                }
+
             });
 
         }
 
         public void OnClickCheckItOut()
         {
+            LogEvent("check it out clicked, loading the pack collection");
             AnalyticsService.ModalPacksCheckItOut(ModalNameForAnalytics);
             // Single mode replaces the loaded scenes, so the dialog is not hidden first.
             GameManager.Instance.LoadScene<PuzzlePackCollectionSceneData>(new PuzzlePackCollectionSceneData(), LoadSceneMode.Single);
@@ -133,6 +186,7 @@
 
         public void OnClickGoToSettings()
         {
+            LogEvent("go to settings clicked");
             // The static flag is set before settings load, so the settings menu can read it when
             // it opens.
             Modal.SettingsMenuController.ShouldShowHardModeArrow = true;
@@ -143,7 +197,7 @@
 
         public void OnClickNotNow()
         {
-
+            LogEvent("not now clicked");
             AnalyticsService.ModalPacksNotNow(ModalNameForAnalytics);
             Hide();
         }
@@ -153,13 +207,51 @@
         /// </summary>
         public void OnClickClose()
         {
+            LogEvent("close clicked");
             AnalyticsService.ModalPacksClose(ModalNameForAnalytics);
             Hide();
         }
 
         public override void OnBack()
         {
-            Hide();
+            // No analytics event is sent on this path, so this line is its only trace.
+            LogEvent("back pressed");
+            Hide();
+        }
+
+        /// <summary>
+        /// Names the requested variant and not ModalNameForAnalytics, which still belongs to the
+        /// last dialog that was shown.
+        /// </summary>
+        private void LogSkipped(ModalPackType type, string reason)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(LogPrefix + "Show(" + type + ") skipped: " + reason, this);
+        }
+
+        /// <summary>
+        /// Routine steps, logged only in the editor and in development builds.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(LogPrefix + message + DescribeState(), this);
+        }
+
+        /// <summary>
+        /// States that should not occur, logged as warnings in every build.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(LogPrefix + message + DescribeState(), this);
+        }
+
+        private string DescribeState()
+        {
+            return " (variant=" + ModalNameForAnalytics
+                + ", opened=" + Opened
+                + ", active=" + gameObject.activeSelf
+                + ", alpha=" + GetComponent<CanvasGroup>().alpha + ")";
         }
 
         /// <summary>
@@ -179,6 +271,9 @@
                 case ModalPackType.HARDMODE:
                     name = "HardMode";
                     break;
+                default:
+                    LogProblem("unknown variant " + type + ", texts and buttons stay as they were");
+                    break;
             }
 
             return name;
